Counting the items under a given folder, and looking up an item's parent folder, leave Outlook objects behind. The count gives back each subfolder but not the item and folder collections it reads on the way. Fetching items by ID never gives back the parent folder it compares, and neither does choosing the manager for an open item. On large mailboxes these pile up until garbage collection and can hold folders open in Outlook. Everything these operations fetch from the folder or item they are given should be released promptly, including on failure, with counts, results and exceptions unchanged.

The count over a folder tree is careful about one kind of object and careless about two others. It releases every subFolder once the recursive call is done, but rdoFolder.Items and rdoFolder.Folders are used as throwaway expressions, so nothing keeps a reference that could be released. Folders is also read again in the loop condition and once more to index each child. Every one of those reads hands managed code a COM reference that lasts until the garbage collector runs finalizers.

The same gap exists wherever an item's parent is consulted. In the loop over entry IDs, the item is released in a finally block, yet the folder obtained through item.Parent is compared and then forgotten. The RDOMail overload of GetProperManager casts oItem.Parent inline, reads DefaultItemType and drops the reference too. Releasing the item does not release its parent, because the wrapper for the parent has a count of its own.

A concrete tree shows the size of it. Take a folder with 10 items and two childless subfolders holding 3 and 5. Today the top level reads Items once and Folders five times: three loop checks and two index reads. Each subfolder reads both once, which makes ten references never explicitly released. If I hold each collection in a local, the three levels of work take six references, all released, and the answer is still 18. For the ID lookup, 200 distinct IDs that all open and have a parent leave 200 parent references today and none afterwards.

I want the releases in finally blocks rather than straight after the last read. The count swallows exceptions and returns the total so far, so a failure halfway through the children would otherwise skip the release in exactly the case where the mailbox is already struggling. The ID loop leaves its try block through continue in some cases, and a finally covers those as well. Forcing a garbage collection after a scan would be the blunt alternative, but it is slow and leaves the timing vague, while this code already releases its objects one by one.

For the parent I keep the raw object rather than only the result of the cast. In the ID loop the cast uses as, so a parent that is not an RDOFolder becomes null, and releasing the cast result would miss a real object in that case. In GetProperManager the hard cast stays inside the try, so a parent of another kind still throws InvalidCastException, and the object is released while that exception travels up. Since the null and IsComObject check is needed in four spots, I put it in one small private method instead of repeating it.

The risk to weigh is releasing something another holder still uses. The runtime adds to a wrapper's count each time the same COM pointer is handed to managed code, and ReleaseComObject takes off one. Releasing once per fetch is therefore balanced, even if the parent turns out to be the very folder passed in as rdoFolder. For the same reason I must not touch rdoFolder itself in the count: it arrives as an argument and belongs to whoever passed it. Using FinalReleaseComObject would break that balance, so I avoid it.

Ordering matters a little as well. The collections can only go after the loop has finished, because the loop checks Count and indexes through the same Folders object. Holding that one object keeps the index running from 1 to Count, and Count is still read on each pass. In the ID loop the parent is released just before the item it came from, after its EntryID has been compared.

A test needs stand-ins for the RDO interfaces or a live Outlook profile, since Marshal only acts on real COM wrappers. The parts worth pinning down are that the sample tree still counts 18, that a child which cannot be fetched still yields the partial total, and that an item with a parent of the wrong kind is skipped in the ID loop but throws from GetProperManager. Against a live profile, repeating a large count and watching the number of open objects would show the effect.

@@ -276,13 +276,17 @@
 		public long GetTotalItemsCount(Redemption.RDOFolder rdoFolder)
 		{
 			long counter = 0;
+			Redemption.RDOItems items = null;
+			Redemption.RDOFolders subFolders = null;
 
 			try
 			{
-				counter = rdoFolder.Items.Count;
-				for (int i = 1; i <= rdoFolder.Folders.Count; i++)
-				{
-					Redemption.RDOFolder subFolder = rdoFolder.Folders[i];
+				items = rdoFolder.Items;
+				counter = items.Count;
+				subFolders = rdoFolder.Folders;
+				for (int i = 1; i <= subFolders.Count; i++)
+				{
+					Redemption.RDOFolder subFolder = subFolders[i];
 					counter += GetTotalItemsCount(subFolder);
 					// Each subfolder is released only after the recursive call has finished with
 					// it.
@@ -292,6 +296,12 @@
 			catch (System.Exception ex)
 			{
 				Logger.Instance.WriteLog("GetTotalItemsCount exception:" + ex.Message + ex.StackTrace);
+			}
+			finally
+			{
+				// rdoFolder itself belongs to the caller and is not released here.
+				ReleaseFetched(subFolders);
+				ReleaseFetched(items);
 			}
 
 			return counter;
@@ -341,11 +351,13 @@
 				}
 				checkedSubfolderEnrtyIds.Add(entryId, true);
 				Redemption.RDOMail item = GetMessageFromID(entryId);
+				object parent = null;
 				try
 				{
 					if (item != null)
 					{
-						var folderParent = item.Parent as RDOFolder;
+						parent = item.Parent;
+						var folderParent = parent as RDOFolder;
 						if (folderParent == null)
 						{
 							// The continue still runs the finally block below, so the item is
@@ -373,6 +385,7 @@
 				}
 				finally
 				{
+					ReleaseFetched(parent);
 					if (item != null && Marshal.IsComObject(item))
 					{
 						Marshal.ReleaseComObject(item);
@@ -660,7 +673,27 @@
 		/// </summary>
 		private GenericItemManager GetProperManager(RDOMail oItem)
 		{
-			return GetProperManager(FolderManager.ConvertFolderType(((RDOFolder)oItem.Parent).DefaultItemType));
+			object parent = oItem.Parent;
+			try
+			{
+				return GetProperManager(FolderManager.ConvertFolderType(((RDOFolder)parent).DefaultItemType));
+			}
+			finally
+			{
+				ReleaseFetched(parent);
+			}
+		}
+
+		/// <summary>
+		/// Gives back one reference to a COM object fetched by this class. Call it once per fetch,
+		/// so that other holders of the same object keep theirs. Null is ignored.
+		/// </summary>
+		private static void ReleaseFetched(object fetched)
+		{
+			if (fetched != null && Marshal.IsComObject(fetched))
+			{
+				Marshal.ReleaseComObject(fetched);
+			}
 		}
 
 		#region IDisposable Support
